Confirming the list item settings dialog without any item in it wipes the list item the statistic item was already using. The user ends up with nothing chosen, although nothing else was picked. A confirmation that brings back no item should leave the current choice untouched. Confirming with an item must keep adding it, selecting it and using it as today.

After the nested dialog is confirmed, `addedWorkingItem` starts as null and is only filled when `WelrevelDialogResult.Items.Count` is above zero. The assignment to `_vm.ListItem` sits outside that check, so it runs on every confirmation. With an empty result it writes null over whatever the view model held. The comment beside the assignment describes this effect, but it looks like a side effect of where the statement stands rather than something the user asks for: the dialog exists to choose or create a list item, and an empty result contains no choice.

Take a view model whose `ListItem` is an item A. If the nested dialog is confirmed with zero items, the present code skips `AddAndSelectListItem` and then sets `ListItem` to null, so A is lost. With the new lines the method returns as soon as the count is 0, and `ListItem` is still A. If the dialog is confirmed with one item B, both versions call `AddAndSelectListItem(B)` and then set `ListItem` to B. If it returns B and C, both take B only, because the code reads index 0.

I considered reading an empty confirmation as a deliberate request to clear the choice. The present code does not carry that through, though: it only nulls `ListItem` and makes no call that removes an item from the view model or deselects one. The available items and the chosen item could therefore probably drift apart. Clearing on purpose would need its own explicit handling. Moving the assignment inside the existing `if` would also cure the fault, but an early return for the empty case lets the variable be declared where it gets its value, so there is no null left that could reach `ListItem` by accident.

The order of the two view model calls stays as it is: add and select first, then assign. I keep the explicit assignment even though `AddAndSelectListItem` may already set the same property, since whether it does still has to be checked and the repeat is harmless today. The check on the nullable result is also untouched, so a cancelled nested dialog goes on changing nothing. The description at the top of the file speaks only of a confirmed result being added and assigned, so it should also say what an empty confirmation does.

A test should pin down three cases from a view model that already has a list item: a confirmation with no items keeps that same instance, a confirmation with one item makes it the new `ListItem`, and a confirmation with several uses the first. It is also worth starting with `ListItem` at null and confirming empty, which leaves null both before and after. Because the method opens a real modal window, these checks are probably easiest to do by hand or through UI automation.

@@ -3,8 +3,9 @@
  * constructor stores session and user collections, seeds a new view model with the statistic item
  * and the available list items, and binds it as the DataContext. When the view model raises
  * CloseView, the window closes with a true DialogResult, while Cancel closes without one. The list
- * item button opens a single-selection list item settings dialog; a confirmed result is added to
- * the view model, selected, and assigned to its ListItem.
+ * item button opens a single-selection list item settings dialog; a confirmed item is added to
+ * the view model, selected, and assigned to its ListItem, while a confirmation without any item
+ * leaves the current choice as it is.
  */
 using System;
 using System.Linq;
@@ -188,23 +189,22 @@
             var result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                IListItem addedWorkingItem = null;
-
                 // The dialog was built as a ListItemSettingsDialog a few lines above, so this cast
                 // cannot produce null.
                 ListItemSettingsDialog listSetting = (dialog as ListItemSettingsDialog);
 
+                // The dialog can be confirmed without any item. Nothing was chosen then, so the
+                // view model keeps the list item it already has.
+                if (listSetting.WelrevelDialogResult.Items.Count == 0)
+                {
+                    return;
+                }
+
                 // Because the dialog opens in Single selection mode, only the first returned item
-                // is used; with an empty result, addedWorkingItem stays null.
-                if (listSetting.WelrevelDialogResult.Items.Count > 0)
-                {
-                    addedWorkingItem = listSetting.WelrevelDialogResult.Items[0];
-
-                    _vm.AddAndSelectListItem(addedWorkingItem);
-                }
-
-                // This assignment runs even when nothing was returned, so confirming with zero
-                // items sets the view model's ListItem to null and clears the previous choice.
+                // is used.
+                IListItem addedWorkingItem = listSetting.WelrevelDialogResult.Items[0];
+
+                _vm.AddAndSelectListItem(addedWorkingItem);
                 _vm.ListItem = addedWorkingItem;
             }
         }
